The display settings tell the rest of the program that the setup has changed when the percentage mode or the layout id gets a new value. The layout group mode, the layout screen mode and the weld, leg, multiple-leg and center-line switches are stored in the setup too, yet changing any of them goes unreported, so a user's change can be missed as unsaved. Each of these six should report a setup change when its value changes. Loading a setup must not start producing reports for them, and percentage-mode and layout-id reporting must stay as it is.

The constructor subscribes to exactly two properties, the percentage mode and the layout id, and Dispose removes those same two subscriptions. The header comment says it plainly: changes to the percentage-mode value or the layout id become a setup-changed event. Nothing else this class exposes reaches the event raiser from here.

ExtractSetup shows why that is too narrow. It writes the layout, the layout group mode, the layout screen mode and the percentage mode into the general display section, then has the weld, leg and center-line object write its part into the same section. So what gets saved covers more values than the two being watched. The cause is a mismatch between what is stored and what is observed, not a fault in how an event is raised.

Take ShowWeld going from false to true because the user ticks it. Under the present lines no handler in this class is attached to ShowWeld, so RaiseSetupChangedEvent is called zero times from here, although the next extraction probably stores a different flag. With the new subscription the handler sees a change of Value and calls it once. The layout screen mode behaves the same way: silent now, one report per value change afterwards.

I should check whether someone else already reports these. The weld object is built from the specimen and the group collection, and the layout settings from the current selection, the business core and the layout selector; neither is handed the raiser. DisplaySettings creates this object and passes itself as the raiser, so this class is the natural place for the reporting. It is still worth checking that DisplaySettings does not listen to the six properties on its own account, since a double report would be the result.

The alternative would be to give the raiser to the two owned objects and let each report its own values. That changes two other constructors and splits one responsibility over three classes, while the pattern of subscribing here and unsubscribing in Dispose already exists. Extending that pattern keeps the decision about what counts as a setup change next to the code that extracts the setup.

One handler is enough for all six. They need the same reaction, and the sender plays no part in it. The handler must still look at the property name, because these property objects can raise PropertyChanged for something other than Value, and a mere change of availability should not mark a setup as modified. I compare against the name Value in the same way as the class already does.

Loading is the delicate part. ApplySetup writes the layout part and then the flags, so naive subscriptions would make an ordinary load fire reports that do not exist today. Suppose ShowWeld is false and the loaded setup turns it on: at present this class raises nothing for the flag, while with subscriptions alone it would raise one event in the middle of the load. The setup would then look modified immediately after being opened, which swaps one wrong signal for another.

I therefore keep a private flag that is true while ApplySetup writes the values, and the new handler returns early when it is set. In the same example the handler is entered, finds the flag true and raises nothing, so the count stays at zero. The order of the two apply calls stays as it is, layout first and then the weld, leg and center-line flags, because I have no reason to disturb it.

The flag has to be cleared in a finally block. If either apply call throws, the exception should travel on as it does now, but the object may well stay in use. A flag left at true would silence all six properties for the rest of its life, and the failure would be hard to trace because it looks just like the problem being fixed.

I deliberately do not let the flag mute the layout id. Its handler raises the event whether or not a load is running, and whoever receives that may rely on it. Muting it could be argued for on grounds of symmetry, but that is a separate question about loading and it alters a signal that works today. The difference between the two handlers deserves a comment, otherwise someone will tidy it away.

Muting by flag works only if the properties notify synchronously, inside the call that sets them. That is the usual behaviour of PropertyChanged and probably holds here, but it has to be confirmed for the layout modes. Connecting to the business is not muted: if a mode moves at that moment, the value that would be saved really has moved away from the loaded one, and reporting it is right.

A single user action can now give more than one report. If choosing a layout also moves the screen mode, the layout id raises one event and the mode another. I accept that, since the event carries no arguments and merely says that something changed. Collapsing several into one would need some notion of a finished action, which this class does not have.

Dispose has to mirror the constructor. The percentage mode comes from outside and outlives this object, and the other properties belong to objects disposed right afterwards, so all handlers come off first, in reverse order. This relies on each getter returning the same property object for the whole lifetime. The layout id subscription already depends on that, and the weld flags probably satisfy it as well. The comments also need care: the header describes two subscriptions and would become false, and ExtractSetup is where the next stored value will be added, so a reminder belongs there.

Tests should use a counting raiser. For each of the six properties, one value change gives one call, and a notification under another property name gives none. Applying a setup that differs only in ShowWeld gives none, while a change made by hand after that load gives one, which proves the flag is reset; a load that throws should be followed by the same check. Applying a setup with a different layout id should still report. After Dispose, changing any of the properties should leave the count where it is.

@@ -3,9 +3,11 @@
  * one object, and passes setup and business calls on to them. The constructor builds the layout
  * settings from the current group selection and builds the weld, leg and center-line display from
  * the specimen and the group collection. The percentage mode is taken in from outside. Changes to
- * the percentage-mode value or the layout id are turned into a setup-changed event. Dispose undoes
- * both subscriptions and disposes the two objects it created; the percentage mode it was given is
- * not disposed.
+ * any value that ends up in the saved setup are turned into a setup-changed event: the percentage
+ * mode, the layout id, the layout group and screen modes, and the weld, leg and center-line flags.
+ * The modes and flags stay silent while ApplySetup writes them; the percentage mode and the layout
+ * id are always reported. Dispose undoes all these subscriptions and disposes the two objects it
+ * created; the percentage mode it was given is not disposed.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
         private readonly ISetupChangedEventRaiser _setupChangedEventRaiser;
 
         /// <summary>
+        /// True while ApplySetup writes its values. The layout modes and the weld, leg and
+        /// center-line flags then come from a setup, so their changes are not reported.
+        /// </summary>
+        private bool _isApplyingSetup;
+
+        /// <summary>
         /// Built in the constructor from the current group selection. It is the source of the
         /// layout id, layout selector, group mode and screen mode shown below.
         /// </summary>
@@ -91,12 +99,28 @@
             // therefore has to run after the assignment above, or it would dereference null.
             PercentageMode.PropertyChanged += OnPercentageModePropertyChanged;
             LayoutSettings.LayoutId.PropertyChanged += OnLayoutIdPropertyChanged;
+
+            // The remaining values that ExtractSetup stores. They share one handler, which stays
+            // silent while a setup is being applied.
+            LayoutGroupMode.PropertyChanged  += OnDisplayOptionPropertyChanged;
+            LayoutScreenMode.PropertyChanged += OnDisplayOptionPropertyChanged;
+            ShowWeld.PropertyChanged         += OnDisplayOptionPropertyChanged;
+            ShowLegs.PropertyChanged         += OnDisplayOptionPropertyChanged;
+            ShowMultipleLegs.PropertyChanged += OnDisplayOptionPropertyChanged;
+            ShowCenterLine.PropertyChanged   += OnDisplayOptionPropertyChanged;
         }
 
         public void Dispose()
         {
-            // Unsubscribes in the reverse order of the constructor, before the layout settings
-            // that own LayoutId are disposed.
+            // Unsubscribes in the reverse order of the constructor, before the weld display and
+            // the layout settings that own most of these properties are disposed.
+            ShowCenterLine.PropertyChanged   -= OnDisplayOptionPropertyChanged;
+            ShowMultipleLegs.PropertyChanged -= OnDisplayOptionPropertyChanged;
+            ShowLegs.PropertyChanged         -= OnDisplayOptionPropertyChanged;
+            ShowWeld.PropertyChanged         -= OnDisplayOptionPropertyChanged;
+            LayoutScreenMode.PropertyChanged -= OnDisplayOptionPropertyChanged;
+            LayoutGroupMode.PropertyChanged  -= OnDisplayOptionPropertyChanged;
+
             LayoutSettings.LayoutId.PropertyChanged -= OnLayoutIdPropertyChanged;
             PercentageMode.PropertyChanged -= OnPercentageModePropertyChanged;
 
@@ -124,11 +148,22 @@
                 return;
             }
 
-            // The layout part is applied before the weld, leg and center-line flags read from the
-            // general display section.
-            LayoutSettings.ApplySetup(setup);
-
-            _weldLegAndCenterLineDisplay.ApplySetup(setup.GeneralDisplay);
+            // Values that come out of a setup are not changes to it, so the layout modes and the
+            // weld, leg and center-line flags are not reported while they are written here.
+            _isApplyingSetup = true;
+            try
+            {
+                // The layout part is applied before the weld, leg and center-line flags read from
+                // the general display section.
+                LayoutSettings.ApplySetup(setup);
+
+                _weldLegAndCenterLineDisplay.ApplySetup(setup.GeneralDisplay);
+            }
+            finally
+            {
+                // Also reset after a failure, or later changes would never be reported again.
+                _isApplyingSetup = false;
+            }
         }
 
         internal void ExtractSetup(ModelSetup setup)
@@ -140,6 +175,9 @@
             setup.GeneralDisplay.LayoutScreenMode     = LayoutScreenMode.Value.Convert();
             setup.GeneralDisplay.PercentageMode       = _percentageMode.ExtractSetup();
 
+            // Every value stored by this method is watched by a handler subscribed in the
+            // constructor. A value added here needs a subscription there as well, or its changes
+            // would not mark the setup as changed.
             _weldLegAndCenterLineDisplay.ExtractSetup(setup.GeneralDisplay);
         }
 
@@ -185,9 +223,31 @@
             }
 
 
-            // Layout id changes are reported the same way as percentage-mode changes.
+            // Layout id changes are reported the same way as percentage-mode changes. Unlike the
+            // display options below, they are reported even while a setup is being applied.
             _setupChangedEventRaiser.RaiseSetupChangedEvent();
             return;
         }
+
+        /// <summary>
+        /// Handles the layout group mode, the layout screen mode and the weld, leg and center-line
+        /// flags.
+        /// </summary>
+        private void OnDisplayOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a new value matters for the setup, not a change of any other property.
+            if (e.PropertyName != nameof(IValueProperty<char>.Value))
+            {
+                return;
+            }
+
+            if (_isApplyingSetup)
+            {
+                // The value was just read from a setup, so there is nothing new to save.
+                return;
+            }
+
+            _setupChangedEventRaiser.RaiseSetupChangedEvent();
+        }
     }
 }
